The spelling tests barely exercise fractional alterations. One half-sharp pitch class is compared with its sharp, one half-lowered interval class is compared with its whole one, and one half-sharp prints as "Dh". Nothing checks that an unreduced fraction such as 2 over 4 means the same value as 1 over 2. Nothing checks that a half-sharp sorts strictly between natural and sharp, or that it keeps its fraction when it gets a range. The printed form of a reduced fraction is not checked either. These cases should be pinned so quarter-tone spellings cannot drift silently.

The first fact builds `new IntervalClass(-2, 2, 4)` and checks that the alteration comes back as 1 over 2, so reduction of the fraction is already observable. It only reads the parts back, though. It never checks that an interval class written as 2 over 4 is treated as equal to one written as 1 over 2 by `IntervalClassEqualityComparer`. If reduction ever moved out of the constructor, or the comparer compared the raw numbers, the two spellings would split and nothing here would notice.

Pitch classes have the same gap. The only fractional pitch check is that D half-sharp is not D# and that `Pitch.Max` prefers the full D#. That proves half-sharp is below sharp. It says nothing about half-sharp being above natural. A comparer that ignored the fraction entirely would treat D half-sharp as D#, which the existing asserts do catch. A comparer that treated it as D natural would pass both of them. The ordering has to be pinned from both sides.

`SetRange` is checked for a fractional interval class but only for a whole pitch class (C# to C#4). For a half-sharp pitch class I want to check that range 4 yields a pitch equal to `new Pitch(4, NoteName.D, 1, 2)` and not equal to `new Pitch(4, NoteName.D, 1)`. The second check is the one that catches a dropped fraction. It also matters that the result keeps `Range`, `NoteName` and `Alteration` as 4, D and 1, the same tuple shape the C#4 case already uses.

I considered folding all of this into `Values_SetRangeMaxMinAndComparers`. That fact already mixes intervals and pitches and is getting long, so the pitch-side fraction cases go into a fact of their own. The interval-side additions stay next to the lines they extend. The `SetRange(0)` check goes right after the range 1 case. The reduction equality goes right after the half-lowered third check.

For `SetRange(0)` on the folded sixth, the comment already states that range 1 adds 7 steps to 5, giving 12. Range 0 should therefore add nothing and give (5, 1, 2), with the fraction still reduced. This pins the base case of the range arithmetic and shows the fraction is carried regardless of range.

In the new fact, `PitchClassComparer` must give D below D half-sharp, and D half-sharp below D#. Reversing the second pair must give a positive result, which catches a comparer that returns only negative or zero. D half-sharp and D 2-over-4 should compare as 0 and be equal under `PitchClassEqualityComparer`, and D natural should not equal D half-sharp. For pitches, I pass D4, D half-sharp 4 and D#4 to `Pitch.Min` and `Pitch.Max`. They should return the D4 and D#4 instances themselves, checked with `Assert.Same` as the existing Max check does. To make sure range still outranks alteration, D#3 against D half-sharp 4 must return the half-sharp pitch from Max.

Take two example inputs. Under the present lines, `new PitchClass(NoteName.D, 2, 4)` is never built, so a bug that stored 2 over 4 unreduced would go unseen. Under the new lines it must equal D half-sharp, compare as 0 with it, and print as "Dh". Second, `Pitch.Min(dHalfSharp4, dSharp4, d4)` is not asked today. Under the new lines it must return the very `d4` instance. A fraction-blind comparer that read the half-sharp as natural would make that call ambiguous and could fail `Assert.Same`.

On the formatter side, the existing "Dh" line shows that `h` is the half-sharp mark. I add C half-sharp printing "Ch", so the mark is not tied to D. I also add D 2-over-4 printing "Dh", so the formatter sees the reduced fraction. I stay away from guessing glyphs for half-flats or for fractional intervals, because nothing in the file shows how those print.

No production code changes and no existing assertion is loosened. The header comment gains a mention of fraction reduction and ordering so it still describes what the file checks. Everything called is already used in the file with the same argument shapes: the three-argument `IntervalClass`, the two- and three-argument `PitchClass`, the three- and four-argument `Pitch`, `SetRange`, the comparers' `Instance` members, `Pitch.Min`/`Max`, and `PitchFormatter.Instance.Format`. No new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Checks spelled values whose alteration can be fractional, with range changes, Max and Min,
- * comparers, and the interval, degree and pitch formatters.
+ * comparers, reduction and ordering of fractional alterations, and the interval, degree and
+ * pitch formatters.
  */
 using Dalrirex.Common;
 using Dalrirex.Spelling;
@@ -20,6 +21,9 @@
         // Range 1 adds 7 steps: 5 + 7 = 12.
         var tenth = sixth.SetRange(1);
         Assert.Equal((12, 1, 2), (tenth.DegreeChange, tenth.Alteration, tenth.AlterationFraction));
+        // Range 0 adds no steps, and the reduced fraction is kept either way.
+        var sixthAgain = sixth.SetRange(0);
+        Assert.Equal((5, 1, 2), (sixthAgain.DegreeChange, sixthAgain.Alteration, sixthAgain.AlterationFraction));
         Assert.True(IntervalEqualityComparer.Instance.Equals(Interval.Unison, new Interval(0, 0)));
         Assert.False(IntervalEqualityComparer.Instance.Equals(new Interval(2, 0), new Interval(2, -1)));
         // For the same degree, Min picks the lower alteration, -1.
@@ -43,6 +47,38 @@
         Assert.False(PitchClassEqualityComparer.Instance.Equals(new PitchClass(NoteName.D, 1, 2), new PitchClass(NoteName.D, 1)));
         Assert.Same(dSharp4, Pitch.Max(new Pitch(4, NoteName.D, 1, 2), dSharp4));
         Assert.False(IntervalClassEqualityComparer.Instance.Equals(new IntervalClass(2, -1, 2), new IntervalClass(2, -1)));
+        // 2 over 4 reduces to 1 over 2, so both spellings are the same half-lowered third.
+        Assert.True(IntervalClassEqualityComparer.Instance.Equals(new IntervalClass(2, -2, 4), new IntervalClass(2, -1, 2)));
+    }
+
+    [Fact]
+    public void Values_FractionalAlterationsSitBetweenWholeAlterations()
+    {
+        var d = new PitchClass(NoteName.D, 0);
+        var dHalfSharp = new PitchClass(NoteName.D, 1, 2);
+        var dSharp = new PitchClass(NoteName.D, 1);
+        // D < D half-sharp < D#, and the order holds when the arguments are swapped.
+        Assert.True(PitchClassComparer.Instance.Compare(d, dHalfSharp) < 0);
+        Assert.True(PitchClassComparer.Instance.Compare(dHalfSharp, dSharp) < 0);
+        Assert.True(PitchClassComparer.Instance.Compare(dSharp, dHalfSharp) > 0);
+        // 2 over 4 is the same half sharp as 1 over 2.
+        Assert.Equal(0, PitchClassComparer.Instance.Compare(dHalfSharp, new PitchClass(NoteName.D, 2, 4)));
+        Assert.True(PitchClassEqualityComparer.Instance.Equals(dHalfSharp, new PitchClass(NoteName.D, 2, 4)));
+        Assert.False(PitchClassEqualityComparer.Instance.Equals(d, dHalfSharp));
+
+        // Setting a range keeps the fraction: the half-sharp class becomes D half-sharp 4, not D#4.
+        var dHalfSharp4 = dHalfSharp.SetRange(4);
+        Assert.Equal((4, NoteName.D, 1), (dHalfSharp4.Range, dHalfSharp4.NoteName, dHalfSharp4.Alteration));
+        Assert.True(PitchEqualityComparer.Instance.Equals(dHalfSharp4, new Pitch(4, NoteName.D, 1, 2)));
+        Assert.False(PitchEqualityComparer.Instance.Equals(dHalfSharp4, new Pitch(4, NoteName.D, 1)));
+
+        // Min and Max pick the whole alterations on either side and return those instances.
+        var d4 = new Pitch(4, NoteName.D, 0);
+        var dSharp4 = new Pitch(4, NoteName.D, 1);
+        Assert.Same(d4, Pitch.Min(dHalfSharp4, dSharp4, d4));
+        Assert.Same(dSharp4, Pitch.Max(d4, dHalfSharp4, dSharp4));
+        // The range still outranks the alteration: D half-sharp 4 is above D#3.
+        Assert.Same(dHalfSharp4, Pitch.Max(new Pitch(3, NoteName.D, 1), dHalfSharp4));
     }
 
     [Fact]
@@ -66,6 +102,9 @@
         Assert.Equal("Eb", new PitchClass(NoteName.E, -1).ToString());
         // The half-sharp alteration prints as h.
         Assert.Equal("Dh", PitchFormatter.Instance.Format(new PitchClass(NoteName.D, 1, 2)));
+        // The mark is not tied to D, and an unreduced 2 over 4 prints as the same half sharp.
+        Assert.Equal("Ch", PitchFormatter.Instance.Format(new PitchClass(NoteName.C, 1, 2)));
+        Assert.Equal("Dh", PitchFormatter.Instance.Format(new PitchClass(NoteName.D, 2, 4)));
 
         // The plain Format numbers steps from 1 and keeps the sign of descending intervals.
         Assert.Equal(("1", "-3+", "1-"),
